When addon input throws once, the addon switches itself off for the rest of the session. Polling stops, and the iha_terrain command refuses with the same "not enabled for this player" text it uses for a disabled addon. The player gets no hint that an error happened, and nothing short of restarting the game brings the tools back.

Turning the addon's General.Enabled setting off and back on should clear the fault and resume input. Turning it off should also drop any half-made selection. While a fault lasts, the command should name the error and explain how to retry, and the error log should give the same hint.

Today a fault is a one-way latch. The catch in Update sets Faulted, calls ToolEnhancements.Clear and logs the exception. The doc comment on Faulted says plainly that this class never resets it. Update returns early whenever Faulted is set. The command handler folds Faulted into one big condition together with the addon's own Enabled value and Infinity Hammer's configuration flags. All of those cases throw the same "not enabled for this player" message.

So a player whose addon tripped once sees a command that claims the tools are not enabled. That is misleading when the setting is plainly on. The only real remedy is to restart the game. The only reset that exists is the direct assignment a test host uses to put Faulted back to false, and that is not something a player can do.

The recovery trigger should be something the player already controls and that already means "the addon should run". The General.Enabled entry fits that. It is bound in Awake, and its Value is read on every use by the command and by the input patches. If the player turns it off and back on, that is a deliberate request to run again. BepInEx raises SettingChanged on a ConfigEntry when its value changes, so a handler on that event costs nothing per frame. Changes made from a configuration manager or by reloading the config file also reach it.

The code suggests another option: a new console subcommand or a second command that clears the fault. I prefer not to add one. The command string and its help text are things players and scripts may rely on, and a reset verb would need its own argument parsing inside a handler that now just hands args to TerrainEdits.Execute. A second route is retrying automatically after a delay. That risks an error loop that spams the log every few frames, which is exactly what the latch exists to prevent. Tying recovery to a deliberate toggle keeps the latch's protection and still gives a way out.

The handler reacts to the two directions differently. When Enabled becomes false, it calls ToolEnhancements.Clear, so a selection begun before the switch-off does not linger while the addon is off. Update keeps calling UpdateInput in that state, and UpdateInput probably checks Enabled itself, as the patches do. Clearing is the same call the fault path already makes, so it is known to be safe from the main thread. When Enabled becomes true and Faulted is set, it resets Faulted, forgets the stored reason and logs an info line. Polling then resumes on the next Update. When Enabled becomes true and there was no fault, it does nothing, so normal toggling behaves as before apart from the clear on the way off.

I don't call ToolEnhancements.Clear again on recovery. The fault path already cleared the state, and nothing should touch it while Faulted is set: Update returns early, and the patches check Faulted before doing anything. I also keep TerrainPreview.Dispose out of both the fault path and the toggle path. Dispose is what OnDestroy calls at the end of the plugin's life. Whether the preview rebuilds itself cleanly after being disposed still has to be checked, and recovery must not leave the preview broken for good.

For the command to name the error, the class needs to remember it. A private static string holding the exception's Message is enough. It is set next to Faulted in the catch and cleared on recovery. Keeping only the message, not the exception object, avoids holding a stack of game objects alive through the exception's data. The full exception text still goes to the log as it does now.

The handler's condition splits in two. Faulted is checked first and throws its own message, which includes the stored reason and the retry hint. The remaining condition keeps Enabled.Value and both Infinity Hammer flags, with the original message unchanged. When the addon is both faulted and switched off, the player now sees the fault message. That is more useful, because turning Enabled back on is exactly the fix it describes. The comment above the check, about checking on each run rather than at registration, stays true.

Take a concrete case. UpdateInput throws a NullReferenceException whose message is "Object reference not set to an instance of an object". Under the present lines, Faulted becomes true and the log gets the existing sentence followed by the exception. Running "iha_terrain level" then throws "Infinity Hammer addon tools are not enabled for this player.", and setting Enabled to false and true changes nothing. Under the new lines, the log sentence gains "Turn General.Enabled off and on to retry." The same command throws "Infinity Hammer addon tools stopped after an error (Object reference not set to an instance of an object). Turn General.Enabled off and on to retry." Setting Enabled to false clears the tool state. Setting it back to true resets Faulted, logs "Addon input re-enabled after a previous error.", and the next frame calls UpdateInput again.

A second case: the addon is healthy and the player sets Enabled to false. Today the selection state is left as it was. With the change it is cleared. Setting Enabled to true again only fires the handler's early return. The command then behaves exactly as before.

The subscription needs a matching removal. Enabled is a static field and the handler is an instance method, because it uses the plugin's Logger. Without the removal, a destroyed plugin would keep reacting to the entry it bound. So OnDestroy first unsubscribes from Enabled.SettingChanged, then proceeds as now. One edge remains. If a second Plugin instance binds before the first is destroyed, the static then points at the newer entry, and the old instance unsubscribes from an entry it never joined. That removal is a harmless no-op, and the old entry's config file is probably not touched again. Subscribing happens in Awake right after both settings are bound and before PatchAll, so any change raised later finds the handler in place.

The comments need to follow the behaviour. The file header says the command refuses to run and is silent about recovery. The Faulted doc says the field is set once and never reset in this class. Both become false, so I rewrite them to describe the toggle, the cleared selection and the unsubscribe on destroy. The public surface other code reads stays the same: Faulted keeps its name, type and internal static access, so the direct assignment in the test host and the reads from the patches still compile and mean the same thing.

Tests should pin the new path end to end. Make UpdateInput throw so that Faulted becomes true, which is already asserted today. Then set Plugin.Enabled.Value to false and to true, and assert that Faulted is false and that the next Update calls UpdateInput again. Running the command while faulted should produce the message with the reason in parentheses. Setting Enabled to true while not faulted must leave Faulted false and log nothing. After the plugin object is destroyed, toggling the entry should no longer reach the handler.

@@ -2,9 +2,11 @@
  * Loads as a BepInEx plugin that binds two settings, applies every Harmony patch in the assembly
  * and adds an "iha_terrain" console command once the game's terminal has initialised. Each frame
  * it polls ToolEnhancements.UpdateInput. The first exception there sets Faulted, which stops
- * further polling and makes the command refuse to run. On destroy it removes its patches, clears
- * the tool state and disposes the terrain preview. It deletes the command only if the registry
- * still holds the exact instance this class added.
+ * further polling and makes the command refuse to run, naming the error. Turning the Enabled
+ * setting off clears the tool state; turning it back on clears a fault so polling resumes without
+ * a restart. On destroy it stops listening to the setting, removes its patches, clears the tool
+ * state and disposes the terrain preview. It deletes the command only if the registry still holds
+ * the exact instance this class added.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,10 +29,14 @@
         internal const string Guid = "zenritor.InfinityHammerAddon";
         internal const string Version = "1.0.2";
         /// <summary>
-        /// Set once by Update after an exception and not reset in this class; both Update and the
-        /// command's handler check it.
+        /// Set by Update after an exception; both Update and the command's handler check it.
+        /// Cleared only when the Enabled setting changes back to true, which starts polling again.
         /// </summary>
         internal static bool Faulted;
+        /// <summary>
+        /// Message of the exception that set Faulted, reported by the command while the fault lasts.
+        /// </summary>
+        private static string _faultReason;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> DefaultSoftness;
         private readonly Harmony _harmony = new(Guid);
@@ -55,6 +61,8 @@
             DefaultSoftness = Config.Bind("Level", "EdgeSoftness", 0.5f,
                 new ConfigDescription("Initial circular Level edge softness. Alt + wheel adjusts it for the current selection.",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // Toggling Enabled is the player's way to drop a selection or recover from a fault.
+            Enabled.SettingChanged += OnEnabledChanged;
             // Among other patches, this installs the RegisterAddonCommand postfix that later calls
             // RegisterCommand.
             _harmony.PatchAll();
@@ -74,8 +82,10 @@
             catch (Exception ex)
             {
                 Faulted = true;
+                _faultReason = ex.Message;
                 ToolEnhancements.Clear();
-                Logger.LogError("Addon input disabled after an unexpected error; native IH tools remain available. " + ex);
+                Logger.LogError("Addon input disabled after an unexpected error; native IH tools remain available. " +
+                    "Turn General.Enabled off and on to retry. " + ex);
             }
         }
         
@@ -97,7 +107,13 @@
                 {
                     // Checked on each run rather than at registration, so config changes and a
                     // later fault take effect without re-registering.
-                    if (!Enabled.Value || Faulted || !InfinityHammer.Configuration.Enabled ||
+                    if (Faulted)
+                    {
+                        throw new InvalidOperationException("Infinity Hammer addon tools stopped after an error (" +
+                            _faultReason + "). Turn General.Enabled off and on to retry.");
+                    }
+
+                    if (!Enabled.Value || !InfinityHammer.Configuration.Enabled ||
                         !InfinityHammer.Configuration.ToolsEnabled)
                     {
                         throw new InvalidOperationException("Infinity Hammer addon tools are not enabled for this player.");
@@ -110,8 +126,29 @@
             _command = Commands["iha_terrain"];
         }
 
+        /// <summary>
+        /// Turning the addon off drops any half-made selection; turning it back on is the way to
+        /// recover from a fault without restarting the game.
+        /// </summary>
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (!Enabled.Value)
+            {
+                ToolEnhancements.Clear();
+                return;
+            }
+
+            if (!Faulted)
+                return;
+
+            Faulted = false;
+            _faultReason = null;
+            Logger.LogInfo("Addon input re-enabled after a previous error.");
+        }
+
         private void OnDestroy()
         {
+            Enabled.SettingChanged -= OnEnabledChanged;
             _harmony.UnpatchAll(_harmony.Id);
             ToolEnhancements.Clear();
             TerrainPreview.Dispose();
